When a catalogue search matches nothing, the view just shows an empty grid. It looks the same before any search result has arrived, so the user cannot tell "nothing found" from "not ready yet". Give the catalogue view models a bindable boolean `NoItemsFound`. It should be true only once a search of that view has delivered an empty list, and should change together with the displayed list.

When a search result is ready, the present code clears SelectedItem, queues m_FilterSettings.RefreshList with the new list on the GUI thread and raises the notice for AdditionalInfo. Nothing at that point records whether the list held any items. A view can only look at the grid, and an empty grid means either that the search matched nothing or that no result has arrived yet. A hint such as "no matching devices" therefore has nothing reliable to bind to.

The view model should hold that answer itself, as a boolean with a private setter that starts as false. Binding to the Count of CatalogueList would be the cheap way, but a collection that has never been filled also counts zero, so the hint would show while the view is still opening. The value has to come from a delivered result, and the place where the new list is handed over is where one is known to exist.

Timing matters as well. The comment there already says that CatalogueList may still hold the old items when AdditionalInfo is announced, because the refresh is only queued. Setting the new value directly beside that notice would have the same flaw: the hint could appear over rows that are about to vanish. So I queue one small method in place of RefreshList. It calls RefreshList first and then sets the value from the count of the same list. The delegate type and the argument stay as they are, and so do the cleared selection and the AdditionalInfo notice.

Take a search that delivers a list with 0 entries. Under the present lines the grid goes empty and no other signal follows. Under the new ones the grid goes empty, NoItemsFound goes from false to true and its change notice is raised once. If the next search delivers 3 entries, the grid is filled and the value returns to false. A second empty result in a row raises nothing, since the setter compares first. If RefreshList throws, the value keeps its previous state, which suits a list that was not properly replaced.

One limit remains: the value describes this view model's own searches. The filter settings are probably shared between some views, so a search run by another view could change the list without touching this value, and that should be checked before two such views show the hint side by side. clsVMAddDeviceUI, clsVMDeviceCatalogAdmin and clsVMSelectCatalogueNodeUI inherit the property without any change of their own, provided none of them already has a member of that name. A test should pin down that the value is false before the first result, true after an empty one and false again after a filled one, and that CatalogueList is already refreshed when the change notice arrives.

@@ -196,6 +196,38 @@
             }
         }
 
+        private bool m_NoItemsFound = false;
+
+        /// <summary>
+        /// True when the last search result of this view was an empty list. It stays false until the
+        /// first result has arrived, so a view can tell "nothing found" from "not searched yet".
+        /// </summary>
+        public bool NoItemsFound
+        {
+            get
+            {
+                return m_NoItemsFound;
+            }
+            private set
+            {
+                if (m_NoItemsFound != value)
+                {
+                    m_NoItemsFound = value;
+                    OnPropertyChanged("NoItemsFound");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread. The list is refreshed first, so that NoItemsFound never changes
+        /// while the old items are still shown.
+        /// </summary>
+        private void ShowSearchResult(List<clsVMCatalogueNodeItem> list)
+        {
+            m_FilterSettings.RefreshList(list);
+            NoItemsFound = list.Count == 0;
+        }
+
         public ICommand CommandColumnPopup { get; private set; }
         public ICommand CommandNodePopup { get; private set; }
         public ICommand CommandRefreshDeviceCatalogue { get; private set; }
@@ -440,7 +472,7 @@
                     // so CatalogueList may still hold the old items when AdditionalInfo is
                     // announced.
                     this.SelectedItem = null;
-                    ((TorneRo.App)Application.Current).GuiThreadBeginInvoke(new Action<List<clsVMCatalogueNodeItem>>(m_FilterSettings.RefreshList), newlist);
+                    ((TorneRo.App)Application.Current).GuiThreadBeginInvoke(new Action<List<clsVMCatalogueNodeItem>>(ShowSearchResult), newlist);
 
                     OnPropertyChanged("AdditionalInfo");
                 }
